The item property record carries From/To pairs for its make and edit times, but it only stores them. Anyone using a record as search criteria has to write the comparison again, and has to know that an untouched bound holds DateTime.MinValue. A plain "not later than To" check then rejects everything.

The record should itself be able to say whether each pair is set, whether a given time falls inside it, and whether another record's make and edit times fit both. Unset bounds should leave that side open. What gets saved or loaded must not change.

The record holds FromMakeTime and ToMakeTime, and FromEditTime and ToEditTime, next to the single MakeTime and EditTime. The names say these are the ends of two time ranges, so the record is probably also used as a set of search criteria. Nothing around these members gives the pairs that meaning, though: the ToMakeTime and ToEditTime setters store whatever they get, and the comparison is left to whoever reads the values back.

That comparison has a trap in it, and the comment on the fields describes the cause. The parameterless constructor does not assign the pairs, so they start at default(DateTime), which is DateTime.MinValue. For a lower bound this does no harm, since every time is at or after the minimum. For an upper bound it is the worst possible value, because no real time is at or before it. A caller who writes the obvious two-sided test gets an empty result whenever only the From side is filled in.

Take a record with FromMakeTime set to 2008-05-01 00:00 and ToMakeTime left alone, and a make time of 2008-05-10 09:30. The present members can only hand back the two bounds, and the plain test "from <= time and time <= to" then compares 2008-05-10 with 0001-01-01 and says no. With IsInMakeTimeRange the unset upper bound counts as open, the time is after the lower bound, and the answer is true.

The opposite mistake is quieter. Suppose only ToMakeTime is set, to 2008-05-31 00:00, and the time being tested is itself DateTime.MinValue because nobody filled it in. The plain test says yes, since the minimum lies before everything. I don't want a record with no known make time to turn up among those made by the end of May, so once either bound is set, an unset time is outside the range. IsInRange checks this before it compares the time with either bound, and so returns false here.

If neither bound is set, there is no restriction, and every time passes, including an unset one. This order matters: the test for a range being set at all has to come first, otherwise an empty filter would drop every record that lacks a time. HasMakeTimeRange and HasEditTimeRange expose the same test, so a caller can tell "no restriction" from "restricted, and this one fits", for instance when deciding whether a condition needs to be applied at all.

I could change the starting value of the To fields to DateTime.MaxValue and let the plain comparison work. That is less code, but it changes what a fresh record returns from ToMakeTime and what it writes out when saved. Any code that already recognises the minimum as "not set" would stop doing so, and records saved earlier would still load with the old value. Nullable fields have the same trouble, and they change the property types as well. Reading the existing value correctly costs callers nothing.

For the same reason I add no field. The class comment says that a new field means touching the constructors, a property and all six save and load methods, and the header insists that each save and load pair lists the same fields under the same keys or in the same order. The range checks are computed from values already there, so the saved form has no part in them. I make them methods, not properties, since anything that goes over public properties, such as data binding, could otherwise pick them up as extra columns.

Both pairs need identical rules, so the logic lives once in two private static helpers, and the public methods on the make side and the edit side only pass in their own fields. MatchesTimeRanges then covers the case I expect most often: one record acts as the filter, another is the candidate. There is a record set class typed on this record, so narrowing a loaded collection is a natural use. It requires both times to fit and ignores the candidate's own From/To values, since those say nothing about when the candidate was made or edited. A null candidate fits nothing, so it gets false.

Both ends are inclusive. One consequence deserves a thought: a ToMakeTime of 2008-05-31 00:00 accepts exactly midnight on that day and rejects 14:00 on the same day. I could widen a bound at midnight to the end of its day, but a caller who really means midnight would then get a wrong answer with no way to ask for the right one. The bound stays the instant that was stored, and a screen that offers whole days should set the last moment itself.

If From is later than To, nothing can satisfy both comparisons, so every time is refused. I leave that as it falls out. The setters accept the bounds one at a time and in any order, so rejecting an inverted pair there would break callers who are halfway through filling them in. The comparisons also use DateTime's own operators, which look at the clock value and not at whether it is local or universal time, so the bounds and the tested times have to be on the same footing.

The comments need to keep up. The header should mention that a record can serve as a filter, the class summary should make clear that the checks stand outside the persistence methods, and the note on the From/To fields should state that DateTime.MinValue means "not set" there. Until now that note explains only where the value comes from, and the new methods depend on its meaning.

Tests should pin down each combination of bounds for both pairs: neither, only From, only To, and both, with times exactly on each end and one tick outside. They should also cover an unset time with and without a bound, an inverted pair, and a candidate that fits the make range but not the edit range. Setting different bounds on the two pairs in one record guards against the make methods reading the edit fields or the other way round. An unconfigured filter should accept any candidate except null.

@@ -5,7 +5,9 @@
  * load routines paired with matching save routines: binary SerializationInfo, a fixed sequence of
  * XmlSerializer elements, or a Hashtable element filled by inherited JSON helpers. Each save and
  * load pair must list the same fields under the same keys or in the same order. Clone and the copy
- * constructor duplicate every field.
+ * constructor duplicate every field. A record can also serve as a filter: its From/To pairs are
+ * tested against a single time or against another record's MakeTime and EditTime, and a bound that
+ * is not set leaves its side open.
  */
 using System;
 
@@ -27,7 +29,8 @@
 	/// <summary>
 	/// Serializable record built on TBoDatum; every persistence path overrides a base hook, so
 	/// adding a field means touching the constructors, a property, and all six save and load
-	/// methods together.
+	/// methods together. The time range checks are computed from the existing fields and have no
+	/// part in what is saved or loaded.
 	/// </summary>
 	[ Serializable ]
 	public class TBrItemInfoProperty : TBoDatum
@@ -56,6 +59,9 @@
 		/// <summary>
 		/// The parameterless constructor does not assign the From/To pairs, but default(DateTime)
 		/// is DateTime.MinValue, so they start equal to MakeTime and EditTime.
+		/// In these pairs DateTime.MinValue means that the bound is not set; the range checks
+		/// depend on that, for the To side above all, where a literal comparison would refuse
+		/// every real time.
 		/// </summary>
 		private DateTime  m_FromMakeTime ;
 		private DateTime  m_ToMakeTime ;
@@ -208,6 +214,23 @@
 			set { m_ToMakeTime = value ; }
 		}
 
+		/// <summary>
+		/// True when FromMakeTime or ToMakeTime is set, so that the pair restricts anything at all.
+		/// </summary>
+		public bool HasMakeTimeRange ()
+		{
+			return IsRangeSet ( m_FromMakeTime , m_ToMakeTime ) ;
+		}
+
+		/// <summary>
+		/// Tests a time against FromMakeTime and ToMakeTime, both ends included. A bound that is
+		/// not set leaves its side open.
+		/// </summary>
+		public bool IsInMakeTimeRange ( DateTime time )
+		{
+			return IsInRange ( time , m_FromMakeTime , m_ToMakeTime ) ;
+		}
+
 		public String EditMan
 		{
 			get  { return m_strEditMan ; }
@@ -230,6 +253,23 @@
 		{
 			get  { return m_ToEditTime ; }
 			set { m_ToEditTime = value ; }
+		}
+
+		/// <summary>
+		/// True when FromEditTime or ToEditTime is set, so that the pair restricts anything at all.
+		/// </summary>
+		public bool HasEditTimeRange ()
+		{
+			return IsRangeSet ( m_FromEditTime , m_ToEditTime ) ;
+		}
+
+		/// <summary>
+		/// Tests a time against FromEditTime and ToEditTime, both ends included. A bound that is
+		/// not set leaves its side open.
+		/// </summary>
+		public bool IsInEditTimeRange ( DateTime time )
+		{
+			return IsInRange ( time , m_FromEditTime , m_ToEditTime ) ;
 		}
 
 		public String Remark
@@ -411,6 +451,38 @@
 		{
 			return new TBrItemInfoProperty ( this ) ;
 		}
+
+		/// <summary>
+		/// Tests another record's MakeTime and EditTime against the From/To pairs of this one. Both
+		/// must fit, and null never does. The candidate's own From/To pairs are ignored.
+		/// </summary>
+		public bool MatchesTimeRanges ( TBrItemInfoProperty candidate )
+		{
+			if ( candidate == null ) return false ;
+			return IsInMakeTimeRange ( candidate.MakeTime ) && IsInEditTimeRange ( candidate.EditTime ) ;
+		}
+
+		/// <summary>
+		/// A pair counts as set once either end differs from DateTime.MinValue.
+		/// </summary>
+		private static bool IsRangeSet ( DateTime lower , DateTime upper )
+		{
+			return lower != DateTime.MinValue || upper != DateTime.MinValue ;
+		}
+
+		/// <summary>
+		/// Shared rule for both pairs. With no bound set every time passes; an inverted pair lets
+		/// nothing pass.
+		/// </summary>
+		private static bool IsInRange ( DateTime time , DateTime lower , DateTime upper )
+		{
+			if ( ! IsRangeSet ( lower , upper ) ) return true ;
+			// A time that was never set is unknown, so it is outside any range, even one whose
+			// lower side is open.
+			if ( time == DateTime.MinValue ) return false ;
+			if ( time < lower ) return false ;
+			return upper == DateTime.MinValue || time <= upper ;
+		}
 		
 		/// <summary>
 		/// Stores each field in the Hashtable under its property name through the inherited typed
